A note whose time falls slightly before the first time history record, or slightly after the last one, gets no row at all. That is easy to hit when a note is taken just as a measurement starts or stops, and the text then has nowhere to go in the worksheet. Let the host allow a margin in milliseconds within which such a note is placed as if it were taken at the nearest end of the history, for both Spartan and Slm records. Without a margin set, placement must stay as it is today, and the note keeps its own timestamp.

Both overloads of FindTimeHistoryRecordNum guard their binary search with a strict range check. The Spartan one requires the marker's UnixTimeStampMs to lie between the TimestampMs of the first and last entries. The Slm one does the same with whole seconds against TimeStamp. Anything outside leaves index at -1, and the Spartan FindRowAndColumn documents that this becomes a Row of -1. So a note that misses the history by a few hundred milliseconds is treated exactly like one that belongs to another day.

That is a harsh rule for the two moments where people are most likely to write something, the start and the stop of a measurement. The clock that stamps the note and the instants at which entries are stored probably never line up exactly, so a small overshoot is normal. What is missing is a way for the host to say how much overshoot it accepts.

I want this to be a setting on the class, next to PreviousNoteStr, as a ulong property called EdgeToleranceMs with a default of 0. An extra parameter on the search methods looks tempting, but they are public and probably belong to a contract the class implements, and an optional parameter changes a method's signature. A property leaves every signature alone, and one value then serves both record kinds. A host that holds the object through an interface may need the concrete type to set it, which still has to be checked on the calling side.

For placement I prefer to move the searched time to the nearest end of the history and let the existing search run, rather than return a fixed index for each end. The found index is shifted and clamped afterwards, and a hardcoded first or last index would have to repeat that arithmetic and could drift from it. By searching for the end's own time, an early note lands where a note taken exactly at the first record lands today, and a late one lands where a note at the end of the history lands.

The range decision goes into one private helper, TryClampToHistory, which takes the time and both ends in milliseconds. It compares before it subtracts, because all values are unsigned and a blind subtraction would wrap to a huge distance. With a tolerance of 0, any time outside is at least 1 ms away and is refused, so the answer equals the present check. That holds even for a history whose first time is later than its last, where the present condition can never be true. Math.Clamp would throw on such a pair, which is one reason not to use it.

Take a Spartan history running from 10000 to 19000 ms and a marker at 19400. Today 19400 <= 19000 is false and the result is -1. With a tolerance of 1000 the distance is 400, the searched time becomes 19000, and the entry carries Timestamp 19 and Tms 0, just as for a marker at 19000. A marker at 9500 is refused today too; with the same tolerance it is searched as 10000, hits entry 0 and moves one forward to index 1, so Row becomes 2 as long as there is more than one entry.

The Slm overload needs a little care because it compares whole seconds. If the last TimeStamp is 20, a marker at 20700 is accepted today, since its seconds are also 20. To keep that once the comparison is in milliseconds, the upper end has to be 20 * 1000 + 999. Then 20700 stays inside with no tolerance, while 21400 is 401 ms outside: refused with a tolerance of 400, accepted with 500. An accepted late marker is searched as second 20 with a remainder of 999, which is the latest time the present check lets through.

The marker itself must not be rewritten to the moved time. The Spartan method stores UnixTimeStamp from the marker's own UnixTimeStampMs before the range check, and I leave that line alone and build the searched entry from the moved time only. Otherwise the seconds and milliseconds on the marker would disagree. Empty histories also keep their present outcomes: the Spartan search returns -1 because FirstOrDefault yields null, and the Slm search still indexes thMngr[0], which fails on an empty list as it does now.

Three doc comments say that an out-of-range time gives -1, and that is no longer the whole truth once a tolerance is set, so each needs to name the limit. The comment on the Slm FindRowAndColumn only speaks of an unmatched timestamp leaving Row negative, which stays correct.

Tests should pin the default first: with the tolerance at 0, times one millisecond outside either end of a Spartan history give -1, and an Slm marker at 20700 against a last second of 20 is still placed. Then, with a tolerance set, they should check a distance equal to the limit and one beyond it at both ends, for both record kinds. Each accepted marker should get the same index as a marker exactly at that end, with its UnixTimeStampMs untouched.

@@ -30,6 +30,13 @@
 
         public string PreviousNoteStr {  get; set; } = string.Empty;
 
+        /// <summary>
+        /// How far, in milliseconds, a marker may lie before the first or after the last time
+        /// history record and still be placed at that end. With the default of 0 only markers
+        /// within the time history get a row.
+        /// </summary>
+        public ulong EdgeToleranceMs { get; set; } = 0;
+
         private readonly string _cr = Environment.NewLine;
         public Notes(ILogProvider logProvider)
         {
@@ -267,7 +274,8 @@
 
         /// <summary>
         /// On a hit, Row is the index plus one and Column two past the largest metric column, so a
-        /// maximum of 5 gives 7. An out-of-range timestamp sets Row to -1 and keeps Column.
+        /// maximum of 5 gives 7. A timestamp further than EdgeToleranceMs outside the history sets
+        /// Row to -1 and keeps Column.
         /// </summary>
         public void FindRowAndColumn(ISpartanRecord rec, IMarkerInfo markerInfo)
         {
@@ -284,8 +292,8 @@
         }
 
         /// <summary>
-        /// Also stores whole seconds on the marker. Out-of-range timestamps return -1, and so does
-        /// an empty list, because the null from FirstOrDefault makes the first comparison false.
+        /// Also stores the marker's own whole seconds on it. Timestamps out of range by more than
+        /// EdgeToleranceMs return -1, and so does an empty list, where FirstOrDefault gives null.
         /// The searched entry splits milliseconds: 12345 gives Timestamp 12 and Tms 345.
         /// </summary>
         public int FindTimeHistoryRecordNum(ISpartanRecord rec, IMarkerInfo markerInfo)
@@ -294,11 +302,13 @@
             IList<TimeHistoryEntry_t> thMngr = rec.TimeHistory;
             markerInfo.UnixTimeStamp = (uint)((markerInfo.UnixTimeStampMs / 1000));
 
-            if (markerInfo.UnixTimeStampMs >= thMngr.FirstOrDefault()?.TimestampMs && markerInfo.UnixTimeStampMs <= thMngr[thMngr.Count - 1].TimestampMs)
-            {
+            ulong? firstMs = thMngr.FirstOrDefault()?.TimestampMs;
+            if (firstMs.HasValue && TryClampToHistory(markerInfo.UnixTimeStampMs, firstMs.Value, thMngr[thMngr.Count - 1].TimestampMs, out ulong searchMs))
+            {
+                // The search uses the clamped time; the marker keeps its own.
                 SpartanTimeHistTimeStampComparer comparer = new();
-                TimeHistoryEntry_t thEntry = new TimeHistoryEntry_t { Timestamp = markerInfo.UnixTimeStamp };
-                thEntry.Tms = (uint)markerInfo.UnixTimeStampMs - thEntry.Timestamp * 1000;
+                TimeHistoryEntry_t thEntry = new TimeHistoryEntry_t { Timestamp = (uint)(searchMs / 1000) };
+                thEntry.Tms = (uint)searchMs - thEntry.Timestamp * 1000;
                 index = thMngr.BinarySearch(thEntry, comparer);
 
                 // A negative result is complemented to the insertion point, then moved one forward
@@ -315,6 +325,27 @@
 
 
         /// <summary>
+        /// Moves a time outside the history to its nearest end. Returns false when the time is
+        /// further than EdgeToleranceMs away from that end.
+        /// </summary>
+        private bool TryClampToHistory(ulong timeMs, ulong firstMs, ulong lastMs, out ulong clampedMs)
+        {
+            clampedMs = timeMs;
+            // The values are unsigned, so each distance is taken only after the comparison.
+            if (timeMs < firstMs)
+            {
+                clampedMs = firstMs;
+                return firstMs - timeMs <= EdgeToleranceMs;
+            }
+            if (timeMs > lastMs)
+            {
+                clampedMs = lastMs;
+                return timeMs - lastMs <= EdgeToleranceMs;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only a negative Row or Column is computed, so positions already set are kept; an
         /// unmatched timestamp leaves Row negative.
         /// </summary>
@@ -341,7 +372,8 @@
         }
 
         /// <summary>
-        /// Out-of-range whole seconds return -1. The millisecond remainder and DurFracIndex go to
+        /// Times further than EdgeToleranceMs outside the range of whole seconds covered by the
+        /// records return -1. The millisecond remainder and DurFracIndex go to
         /// the comparer, since the searched record carries only seconds; the hit is shifted and
         /// clamped as in the Spartan overload.
         /// </summary>
@@ -349,12 +381,15 @@
         {
             int index = -1;
             IList<TimeHistoryRecord> thMngr = rec.THMngr.THRecs;
-            uint seconds = (uint)((markerInfo.UnixTimeStampMs / 1000));
-            ulong milliseconds = markerInfo.UnixTimeStampMs - seconds * 1000;
-
-            if ((seconds >= thMngr[0].TimeStamp) && (seconds <= thMngr[thMngr.Count - 1].TimeStamp))
-            {
-                SlmTimeHistTimeStampComparer comparer = new SlmTimeHistTimeStampComparer(rec.THMngr.DurFracIndex, (int)milliseconds);
+            // The records count in whole seconds, so the last one covers its second up to 999 ms.
+            ulong firstMs = (ulong)thMngr[0].TimeStamp * 1000;
+            ulong lastMs = (ulong)thMngr[thMngr.Count - 1].TimeStamp * 1000 + 999;
+
+            if (TryClampToHistory(markerInfo.UnixTimeStampMs, firstMs, lastMs, out ulong searchMs))
+            {
+                uint seconds = (uint)(searchMs / 1000);
+                int milliseconds = (int)(searchMs % 1000);
+                SlmTimeHistTimeStampComparer comparer = new SlmTimeHistTimeStampComparer(rec.THMngr.DurFracIndex, milliseconds);
                 TimeHistoryRecord thEntry = new TimeHistoryRecord { TimeStamp = seconds };
                 index = thMngr.BinarySearch(thEntry, comparer);
 
